The four methods that change powerup counts (adding fire, adding lightning, and using a fire or lightning penguin) each repeat the same sequence: write the count to its PlayerPrefs key, tell every powerup subscriber the new total with the matching type, then save. The key strings and type tags are typed out again in every copy. A later fix to one copy, or a mismatched key or tag, would quietly make fire and lightning behave differently. These methods should share one path, and nothing that callers or subscribers observe should change.

Today `addFire`, `addLightning`, `useFirePenguin` and `useLightningPenguin` all change an in-memory field (`fireCount` or `lightningCount`) and then repeat the same tail. Each one calls `PlayerPrefs.SetInt` with the field's key, walks `onPowerupUpdate` by index invoking each delegate with a `PowerupType` and the new count, and finishes with `PlayerPrefs.Save()`. The four copies differ only in the key string ("FirePowerupCount" or "LightningPowerupCount"), the tag (`FIRE_FORCE` or `LIGHTNING_BEAM`) and the field. Blank lines are scattered unevenly between them, which makes them look more different than they are. The real weakness is that the pairing of key, tag and field is written out four times, so one slip, such as a lightning method tagging `FIRE_FORCE`, would compile and go unnoticed.

My plan is to add one private method next to `LoadPowerupCounts`, which already reads these same two keys. It takes the key, the type and the count. It stores the count, notifies the subscribers and saves, in exactly that order. Each of the four public methods then keeps only its own arithmetic on the field, followed by a single call to the helper. The adds still do `+= add` and the uses still decrement.

Order matters here, and the helper keeps it. The value is written to PlayerPrefs before any subscriber runs, so a listener that reads storage from inside its callback sees the new total, just as it does now. `Save()` still comes after the notifications. I do not move the save ahead of the loop, because that would change when the data reaches disk relative to the subscriber code, and this is meant to be a pure simplification.

I considered other shapes. One is to write `useFirePenguin` as `addFire(-1)`. That would work numerically, but it ties spending to the method that `registerLevelComplete` uses for tutorial rewards and that the purchase panel calls with `addFire(1)`. Keeping four small public methods over one shared private tail reads more honestly. Another option is passing the field by `ref` so the helper also does the arithmetic. That would force the add and use cases through one signature with a signed delta, for little gain. I also leave `LoadPowerupCounts` and `setPowerups` alone. They only touch storage and never notify, and routing them through a notifying helper would change what subscribers receive.

Here is a worked example. With `fireCount` at 3, `addFire(2)` today sets the field to 5, stores 5 under "FirePowerupCount", invokes each subscriber with (`FIRE_FORCE`, 5) and saves. Under the new lines the field becomes 5 and the helper receives ("FirePowerupCount", `FIRE_FORCE`, 5), then does the same three steps in the same order. A second example is `useLightningPenguin` with `lightningCount` at 0. Today it stores -1, notifies with (`LIGHTNING_BEAM`, -1) and saves. The new version does exactly that too. There is no guard against going negative, and adding one is not part of this task.

Edge cases are few. When `onPowerupUpdate` is empty, the loop simply does nothing in both versions. The list is created in `Awake` and replaced in `init` and `reset`. The helper reads the field at call time, so it always uses whichever list is current, just as the inline loops did. The public names and signatures stay the same. That matters because the purchase panel calls `addFire(1)` and `addLightning(1)` and probably relies on subscribers updating its counts. The doc comment on `addFire` still holds: the method changes the in-memory count, writes that value back and tags subscribers with `FIRE_FORCE`.

The `useFirePenguin` comment also stays accurate. It still takes one from the field and from storage and then notifies. No other comment describes the removed loops, so nothing else needs rewording.

A test should check each of the four methods: after the call, the PlayerPrefs key equals the getter (`getFirePowerupCount` or `getLightningPowerupCount`), and a registered subscriber received exactly one call with the correct type and that same count. A second case should have a subscriber read PlayerPrefs inside its callback and confirm it already sees the new value. That pins down the write-before-notify order that the helper must keep.

@@ -239,6 +239,20 @@
 			lightningCount = PlayerPrefs.GetInt("LightningPowerupCount");
 		}
 	}
+
+	/// <summary>
+	/// Stores a powerup count under its key, tells subscribers the new total with its type, then
+	/// saves; the value is written before the callbacks run.
+	/// </summary>
+	private void savePowerupCount(string key, PowerupType type, int count)
+	{
+		PlayerPrefs.SetInt(key, count);
+		for (int i = 0; i < onPowerupUpdate.Count; i++)
+		{
+			onPowerupUpdate[i].Invoke(type, count);
+		}
+		PlayerPrefs.Save();
+	}
 	
 	/// <summary>
 	/// Records a finished level: marks a first-time completion for the next-level flow, stores the
@@ -388,30 +402,14 @@
 	public void addFire(int add)
 	{
 		fireCount += add;
-		
-		PlayerPrefs.SetInt("FirePowerupCount", fireCount);
-
-		for (int i = 0; i < onPowerupUpdate.Count; i++)
-		{
-			onPowerupUpdate[i].Invoke(PowerupType.FIRE_FORCE, fireCount);
-		}
-
-		PlayerPrefs.Save();
-
+		savePowerupCount("FirePowerupCount", PowerupType.FIRE_FORCE, fireCount);
 	}
 
 	
 	public void addLightning(int add)
 	{
 		lightningCount += add;
-		PlayerPrefs.SetInt("LightningPowerupCount", lightningCount);
-
-		for (int i = 0; i < onPowerupUpdate.Count; i++)
-		{
-			onPowerupUpdate[i].Invoke(PowerupType.LIGHTNING_BEAM, lightningCount);
-		}
-		
-		PlayerPrefs.Save();
+		savePowerupCount("LightningPowerupCount", PowerupType.LIGHTNING_BEAM, lightningCount);
 	}
 
 	public void addGems(int gems)
@@ -578,23 +576,12 @@
 	public void useFirePenguin()
 	{
 		fireCount--;
-		PlayerPrefs.SetInt("FirePowerupCount", fireCount);
-		for (int i = 0; i < onPowerupUpdate.Count; i++)
-		{
-			onPowerupUpdate[i].Invoke(PowerupType.FIRE_FORCE, fireCount);
-		}
-		PlayerPrefs.Save();
+		savePowerupCount("FirePowerupCount", PowerupType.FIRE_FORCE, fireCount);
 	}
 	public void useLightningPenguin()
 	{
 		lightningCount--;
-		PlayerPrefs.SetInt("LightningPowerupCount", lightningCount);
-
-		for (int i = 0; i < onPowerupUpdate.Count; i++)
-		{
-			onPowerupUpdate[i].Invoke(PowerupType.LIGHTNING_BEAM, lightningCount);
-		}
-		PlayerPrefs.Save();
+		savePowerupCount("LightningPowerupCount", PowerupType.LIGHTNING_BEAM, lightningCount);
 	}
 
 
